The subscription tests check only a narrow slice of how a receiving channel keeps its source. Nothing checks that dropping a new source onto an already subscribed receive channel replaces the old one. Nothing checks that undoing one subscription leaves the other subscriptions alone, whether in the service's table or in the server's record. The same-device rejection is tried only with the TX header first. These are the everyday map gestures of re-dragging, undoing and dragging from either end, so the tests should cover them. A shorter way to set up a confirmed subscription would also help.

The subscription tests exercise three things today. The first is a drag from TX 3 of device 0 onto RX 4 of device 1, which the test waits to see as "TX 3" with the sender's display name. The second is a drag from the receiving side of device 2 onto TX 8 of device 1, which is then undone. The test checks that RX 1 of device 2 goes back to an empty ReciveDevice and that server.Devices[2].Subscriptions[0].Device is "". The third is a set of three rejected headers, where two TX sides, two RX sides, and a TX and an RX on device 1 must each return false.

That leaves gaps in exactly the places where a per-channel table can go wrong. A receive channel can only listen to one source. Nothing asserts that a second drag onto the same receive channel replaces the first, rather than being refused or leaving the old device name behind next to the new channel name. Nothing looks at the other subscription after the undo, either. If dnet_Set_UNsubscription cleared a whole device's row, or another channel along with the right one, the current assertions would still pass, because they only look at channel 0 of device 2.

The same-device rejection has a similar gap. The test "SubscriptionNeedsATransmitAndAReceiveChannelOfTwoDevices" feeds the TX header first in its same-device case. The dropped-subscription test already shows that dnet_Set_Subscription accepts the RX header first for a valid pair. So the order-swapped same-device pair is a real input that nothing checks. I add one more Assert.False with header(1, 0, 0, RX) before header(1, 1, 0, TX), and widen the comment to say "in either order".

For the new cases I want a way to set up a confirmed subscription without repeating the Assert.True-plus-Stand.Wait pattern each time. I add a private static helper next to Dispose. It asserts that dnet_Set_Subscription returns true for a TX header on the source and an RX header on the receiver. It then waits until the receive channel shows "TX " plus the 1-based source index, and shows the source device's DeviceNameDisplay. This follows the naming rule already spelled out in the file's comments, where index 2 shows as "TX 3" and index 7 as "TX 8".

I leave the two existing subscription calls in the dropped-subscription test as they are. The first sits between hooking and unhooking evnDnetData, so it belongs to the event check. The second deliberately passes the RX header first, which the helper does not do. Folding them into the helper would weaken what they check.

The replacement case subscribes RX 5 of device 2 (index 4) to TX 2 of device 0 (index 1). It then subscribes the same receive channel to TX 6 of device 1 (index 5). The helper's wait on the second call only succeeds if the channel ends up showing "TX 6" together with device 1's display name. A stale device 0 name paired with the new channel name would keep the wait from finishing, so the test would fail rather than pass by accident. I also assert that server.Devices[2].Subscriptions[4].Device is not empty afterwards. The server must still hold a subscription and must not have treated the second drag as an undo.

The neighbour case subscribes RX 1 and RX 2 of device 2 (indexes 0 and 1) to TX 1 and TX 2 of device 0. It undoes only channel 0 with the two-argument tag_module_header(2, 0), exactly as the existing undo does. It waits for ReciveDevice to become "" and checks the server record for channel 0 as the existing test does. Then it checks that index 1 still shows "TX 2" and device 0's display name, and that server.Devices[2].Subscriptions[1].Device is still not empty. With today's assertions, an undo that wiped both channels would go unnoticed. With the new ones, the "TX 2" check fails.

I also extend the existing dropped-subscription test at its end. After the undo on device 2, the first subscription on device 1, channel 3, must still read "TX 3". The server's Subscriptions[3] for device 1 must still be non-empty. The variable rx is already in scope there, so this costs two lines.

Some details I keep in mind. Every test starts from a fresh server and cleared Dnet tables, because of the constructor, so subscriptions from one test cannot leak into another. I use channel indexes below 8, since the devices report 8 TX and 8 RX channels. In these new tests I only compare server records against "" or not-"". The existing test establishes the empty value after an undo, but the exact device string the server stores for a live subscription is probably its own identifier, and I do not want to depend on it. The neighbour test reads rxChanData[1] into a local only after the waits. That matches the existing pattern of holding a tag_RXchannel reference, as rx does. The helper is static and uses only Dnet, Assert and Stand, so it does not depend on the server field.

Nothing outside this class depends on it, and no check is loosened. The existing assertions all stay, and the only edited comment is the one listing the rejected header pairs, which now mentions both orders.

@@ -34,6 +34,17 @@
         {
             Dnet.Stop();
             server.Stop();
+        }
+
+        /// <summary>
+        /// Subscribes RX channel rxCh of device rxDev to TX channel txCh of device txDev and waits
+        /// until the receiving channel shows the source's 1-based name and its device.
+        /// </summary>
+        private static void SubscribeAndWait(int txDev, int txCh, int rxDev, int rxCh)
+        {
+            Assert.True(Dnet.dnet_Set_Subscription(new tag_module_header(txDev, txCh, 0, IOside.TX), new tag_module_header(rxDev, rxCh, 0, IOside.RX)));
+            Stand.Wait(() => Dnet.DnetDevices[rxDev].rxChanData[rxCh].ReciveFromCH == "TX " + (txCh + 1)
+                && Dnet.DnetDevices[rxDev].rxChanData[rxCh].ReciveDevice == Dnet.DnetDevices[txDev].DeviceNameDisplay);
         }
 
         [Fact]
@@ -86,15 +97,45 @@
             // record.
             Stand.Wait(() => Dnet.DnetDevices[2].rxChanData[0].ReciveDevice == "");
             Assert.Equal("", server.Devices[2].Subscriptions[0].Device);
+            // The first subscription, on device 1, is left as it was.
+            Assert.Equal("TX 3", rx.ReciveFromCH);
+            Assert.NotEqual("", server.Devices[1].Subscriptions[3].Device);
         }
 
         [Fact]
         public void SubscriptionNeedsATransmitAndAReceiveChannelOfTwoDevices()
         {
-            // Two TX sides, two RX sides, and both sides on device 1 must each return false.
+            // Two TX sides, two RX sides, and both sides on device 1, in either order, must each
+            // return false.
             Assert.False(Dnet.dnet_Set_Subscription(new tag_module_header(0, 0, 0, IOside.TX), new tag_module_header(1, 0, 0, IOside.TX)));
             Assert.False(Dnet.dnet_Set_Subscription(new tag_module_header(0, 0, 0, IOside.RX), new tag_module_header(1, 0, 0, IOside.RX)));
             Assert.False(Dnet.dnet_Set_Subscription(new tag_module_header(1, 0, 0, IOside.TX), new tag_module_header(1, 1, 0, IOside.RX)));
+            Assert.False(Dnet.dnet_Set_Subscription(new tag_module_header(1, 0, 0, IOside.RX), new tag_module_header(1, 1, 0, IOside.TX)));
+        }
+
+        [Fact]
+        public void ResubscribingAReceivingChannelReplacesItsSource()
+        {
+            // RX 5 of device 2 first listens to TX 2 of device 0, then is dropped onto TX 6 of
+            // device 1; only the newer source may remain, and the server still holds a subscription.
+            SubscribeAndWait(0, 1, 2, 4);
+            SubscribeAndWait(1, 5, 2, 4);
+            Assert.NotEqual("", server.Devices[2].Subscriptions[4].Device);
+        }
+
+        [Fact]
+        public void UndoingOneSubscriptionLeavesTheNeighbouringChannel()
+        {
+            SubscribeAndWait(0, 0, 2, 0);
+            SubscribeAndWait(0, 1, 2, 1);
+            Dnet.dnet_Set_UNsubscription(new tag_module_header(2, 0));
+            Stand.Wait(() => Dnet.DnetDevices[2].rxChanData[0].ReciveDevice == "");
+            Assert.Equal("", server.Devices[2].Subscriptions[0].Device);
+            // RX 2 of the same device keeps its source in the service and on the server.
+            Dnet.tag_RXchannel kept = Dnet.DnetDevices[2].rxChanData[1];
+            Assert.Equal("TX 2", kept.ReciveFromCH);
+            Assert.Equal(Dnet.DnetDevices[0].DeviceNameDisplay, kept.ReciveDevice);
+            Assert.NotEqual("", server.Devices[2].Subscriptions[1].Device);
         }
 
         [Fact]
